The recovery progress event arguments class is heavier than it needs to be. Each of its four values is kept in a private field and exposed through a property whose getter and setter only pass the value through, so every value is written out three times. Any new progress value would have to repeat the same pattern. Please simplify the class so each value is declared once. The public surface must stay exactly as it is: same property names, types, public getters and setters, the internal four-argument constructor, and the hidden parameterless one.

Right now `RecoveryProgressEventArgs` declares four private fields: `currentItemNumber`, `totalItems`, `isProgressStarted` and `currentItemName`. The internal constructor copies its four parameters into them through `this.`-qualified assignments. Four public properties then wrap the fields with `get { return field; }` and `set { field = value; }`. None of the accessors does anything else. There is no validation, no change notification and no derived value, so the fields carry no behaviour of their own. Each value ends up named in the field list, in the constructor and twice more inside its property.

The cause is the manual backing-field style. Auto-implemented properties give exactly the same observable behaviour: a public getter and a public setter over a compiler-managed store. So I want to turn `CurrentItemNumber`, `TotalItems`, `IsProgressStarted` and `CurrentItemName` into `{ get; set; }` properties, drop the field block, and have the constructor assign the properties. That leaves each value declared in one place and roughly halves the class.

I considered other options and rejected them. Making the properties get-only, or making the setters private, would tidy the design. But the setters are public today, and an event handler may rely on them, for example to adjust `CurrentItemName` before passing the args on. Dropping them changes the contract, which this refactor must not do. Turning the class into something with readonly fields has the same problem. The smallest change that keeps every caller compiling and behaving the same is the auto-property form.

The constructor parameters share their names with the old fields. Once the fields are gone, `CurrentItemNumber = currentItemNumber;` is unambiguous, because the left side is the property and the right side is the parameter. The `this.` qualifier is no longer needed to separate them. The comment about `isProgressStarted` meaning that `totalItems` becomes meaningful once the engine has sent its first signal still describes the value being stored, so it stays next to that assignment. The XML summaries on the properties still say "Gets or sets", and that stays true.

The private parameterless constructor stays, along with its comment that instances are created only through the internal constructor. If it were ever used, the auto-properties would start at 0, 0, false and null, which matches the field defaults today. Nothing else in the class touches the fields by name, so removing them leaves no dangling references. Code elsewhere that reflects on the private field names would break, but that is probably not done anywhere for a plain event-args type. It is worth a quick search before finishing.

For callers nothing changes. The recovery code builds the args with the internal constructor, passing the current item, the total item count, the started flag and the item name in that order. The online recovery handler receives them through `RecoveryProgressEventHandler` and reads the properties. Both still compile unchanged, because the constructor signature and the property names, types and accessibility stay the same. `CurrentItemNumber`, `TotalItems`, `IsProgressStarted` and `CurrentItemName` are also still reached through the same `uint`, `bool` and `string` types.

Take `new RecoveryProgressEventArgs(3, 10, true, "Inbox")`. Today `CurrentItemNumber` returns 3, `TotalItems` 10, `IsProgressStarted` true and `CurrentItemName` "Inbox", each read through a field. After the change the same four values come straight from the auto-properties. If a handler then sets `TotalItems = 12`, both versions read back 12. With `(0, 0, false, null)`, both versions report zeros, false and null.

The main risk in a rewrite like this is assigning a parameter to the wrong property, for instance swapping the two `uint` values. A small test should build an instance with distinct values, such as 3 and 10, check that each property returns its own argument, and check that each setter round-trips a new value. That pins down the constructor mapping and confirms the setters are still public and working.

@@ -7,11 +7,6 @@
     /// </summary>
     public sealed class RecoveryProgressEventArgs : EventArgs
     {
-        private uint currentItemNumber;
-        private uint totalItems;
-        private bool isProgressStarted;
-        private string currentItemName;
-
         /// <summary>
         /// Hidden so that instances are created only through the internal constructor.
         /// </summary>
@@ -26,48 +21,32 @@
         /// <param name="currentItemName">Current recovered item name.</param>
         internal RecoveryProgressEventArgs(uint currentItemNumber, uint totalItems, bool isProgressStarted, string currentItemName)
         {
-            this.currentItemNumber = currentItemNumber;
-            this.totalItems = totalItems;
+            CurrentItemNumber = currentItemNumber;
+            TotalItems = totalItems;
             // True once the engine has sent its initial progress signal, meaning totalItems is
             // meaningful from then on.
-            this.isProgressStarted = isProgressStarted;
-            this.currentItemName = currentItemName;
+            IsProgressStarted = isProgressStarted;
+            CurrentItemName = currentItemName;
         }
 
         /// <summary>
         /// Gets or sets current recovered item number.
         /// </summary>
-        public uint CurrentItemNumber
-        {
-            get { return currentItemNumber; }
-            set { currentItemNumber = value; }
-        }
+        public uint CurrentItemNumber { get; set; }
         
         /// <summary>
         /// Gets or sets total recovered items.
         /// </summary>
-        public uint TotalItems
-        {
-            get { return totalItems; }
-            set { totalItems = value; }
-        }
+        public uint TotalItems { get; set; }
 
         /// <summary>
         /// Gets or sets true if all items attribute have been checked.
         /// </summary>
-        public bool IsProgressStarted
-        {
-            get { return isProgressStarted; }
-            set { isProgressStarted = value; }
-        }
+        public bool IsProgressStarted { get; set; }
 
         /// <summary>
         /// Gets or sets current recovered item name.
         /// </summary>
-        public string CurrentItemName
-        {
-            get { return currentItemName; }
-            set { currentItemName = value; }
-        }
+        public string CurrentItemName { get; set; }
     }
 }
